Several rule tests pack a whole table of cases into one method. The sky check loops over seven moments, the full score table is probed by a chain of inserts that build on each other, and the road level test runs a second game while the first is still alive. When one case fails, the cases after it never run, and the report does not say which moment or score broke. Traffic lane rules are only checked with the middle lane closed, though road sections also close outer lanes. Each case should run on a fresh game and be reported on its own, and each closed lane should be covered.

Today SkyboxBlendsOnlyInsideDawnAndDusk is a single Fact that walks over an array of float[] rows. Each row is a moment, a 1 or 0 for the night sky, an ambient value and a point light value. A using declaration inside the loop builds and disposes one Game per row. The rows are independent, but xUnit sees one test: the first failed Assert ends the loop. The failure message shows only two numbers, not which of the seven moments gave them. The bool column is also stored as a float, so the code has to read it with c[1] == 1.

Turning this into a Theory with one InlineData per row fixes both points. Every value in the rows is a compile-time constant, including 0.1f + 0.9f * 59 / 120 and 2 - 2 * 59f / 120, so they can go straight into the attributes. The night column becomes a real bool. The string built for the save entry stays the same: "moment_time " + moment + ".0" with moment 359f still gives "moment_time 359.0", as c[0] did. The 419 comment belongs to that row, so it moves next to its InlineData. Each row still gets its own Game, now as the only Game in its test method.

GameDataScoreTableKeepsTheTenBestInOrder mixes three things. It inserts into a partial table, it inserts into a full table, and it runs replaceScore. The full-table part is a chain. It inserts 10 (rejected), then 11, then 120, and the 120 check relies on 11 already being in the table. The comment says 120 "pushes 11 out". So a wrong result for 11 also breaks the 120 checks, and a broken replaceScore is hidden if any earlier insert fails. The full table also appears twice as a literal Table(100, 90, ..., 10) call.

I split it three ways. The partial-table inserts (35, the tie at 40, and the rejected 0) stay in the method under its current name. The full-table inserts become a Theory whose rows give the score, whether insertScore should return true, and the whole table that should follow. Each row starts from the full table 100 down to 10. The replaceScore checks move to a Fact of their own, and keep both the swap of car 2's entry and the plain insert of 55.

Starting every full-table row fresh changes what the 120 row sees, so I recompute it. Under the current lines the table is 100…20, 11 when 120 goes in, 11 drops and scores[9] is 20. In the new row the table is 100…10, 10 drops, the result is 120, 100, 90, 80, 70, 60, 50, 40, 30, 20, and scores[9] is still 20. The old claims about 120 (it returns true, getTopScore gives 120, the last slot reads 20) all still hold, and now the whole table is compared. The 10 row expects false and an unchanged table. The 11 row gives the table the test already spells out. I also add a 55 row, whose result is already shown by the replaceScore(55, 5) check, which inserts into the same full table.

The Theory can also check carsScore for the whole table rather than only the first five slots. Table tags every slot 5, and the current car is 2. So the expected car list is 5 everywhere except the slot holding the new score, and only when that score was kept. I compute it from the expected scores with Select, which the file already uses through Linq, so no second column of literals is needed. For the rejected 10, every slot stays 5. That is the point of a score that "falls off": the table is left as it was.

All three score tests need the same game, with car 2 owned and current. Rather than repeat the two entries three times, I give the class a small static method that builds that Game, written in the file's block-bodied style, and a static array for the full table. Table takes params int[], so Table(Full) passes the array directly. Table only reads it, so sharing one array across tests is safe. The replaceScore test uses Table(Full) too, in place of the second literal.

RoadLevelsEndAtTheirDistancesAndShiftUp declares using var g and later using var off in the same method. Both are disposed only when the method ends, so the tunnel-free run starts while the first Game still exists. Both runs read and write static state: RoadController.distance, RoadController.countLevel, X_Global.Instance.IsInTunnel and Game.Car. A failure in the tunnel part also skips the tunnel-free part entirely. Moving the second half into its own Fact gives each run its own method and its own single Game. That also makes the header comment true in a stronger sense, so I extend it: no method builds more than one Game, and table-like tests are theories that run each row on a fresh Game.

TrafficKeepsItsLaneRules sets AiCreator.limitLane = 1 and checks that traffic avoids the middle lane for the first 300 frames. RoadBlockGivesTrafficItsTwoLanes shows a road section closing lane 2, and its helper mapping moves closed-lane-2 cars to lane 0. So outer lanes get closed in play, yet their spawning rules are never checked. A Theory over closed lanes 0, 1 and 2 covers them with the same loop. The spawn check compares against the parameter instead of the literal 1.

The position check needs care. Math.Abs(x) > 4.1f is how the test states the middle-lane rule: with lane 1 closed every car sits in one of the two outer lanes and never crosses between them. That does not carry over to a closed outer lane, where traffic can still change between the other two lanes and pass near the centre. So I keep that check only for closed == 1. The general form of the rule is that no car drives into the closed lane before it reopens. I state it with Lane.isInLane(closed, x), which the loop already uses for the finished lane change check. For the middle row it sits alongside the old check and drops nothing.

Edge cases. The lane reopens at f == 300, before that frame's checks, so the new check runs while f < 300, as the existing checks do. The slowings > 0 check now has to hold in each row. That is what I want: each closure has to exercise the slowing rule at least once, or the row says nothing about it. The three Hide clicks at 0, 290 and 580 and the IsShowBarrier = false line are unchanged, so barriers stay off and Hide stays on in every row.

For an example under the present lines: if the 1140 sky row gave the wrong ambient, the report would show one failed Equal with 0.55 expected. The 1200 and 1201 rows would never run. Under the new lines the 1140 row fails alone, is named by its arguments, and the other six rows still pass or fail on their own. Likewise, a wrong result for insertScore(11) now fails only the 11 row, and the 120, 10 and 55 rows and both replaceScore checks still report.

Nothing outside the test class changes. The Game harness, GameData, AiCreator and SkyboxController are called exactly as before, and Theory and InlineData come from the xUnit library the file already uses. No check is removed. The full-table checks now compare whole tables and all ten car tags, and the lane rules now run for every closed lane.

@@ -5,7 +5,8 @@
  * value" save entries, feeds it input lines through Run, advances it with Frames, Seconds or
  * Until, and asserts on GameData and the controllers. Many checks count frames at 30 a second, so
  * 121 frames is four seconds plus the click frame. Each Game sits in a using declaration, so it is
- * disposed when its test method ends.
+ * disposed when its test method ends, and no method builds more than one. Tests that go over a
+ * table of cases are theories, so every row runs on a fresh Game and is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     static float Speed { get { return CarController.carSpeed; } }
 
     /// <summary>
+    /// The full score table: ten entries from 100 down to 10, one for each slot.
+    /// </summary>
+    static readonly int[] Full = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 };
+
+    /// <summary>
+    /// A Game in which car 2 is owned and current, so the score tests see each inserted entry
+    /// tagged 2 in carsScore.
+    /// </summary>
+    static Game CarTwo()
+    {
+        return new Game(Played, "current_car 2", "car_lock_2 0");
+    }
+
+    /// <summary>
     /// Fills the first top.Length slots with the given scores and the rest with 0, and tags every
     /// slot with car 5, so entries later inserted for the current car stand out. Table(50, 40, 30)
     /// gives 50, 40, 30 and seven zeros. Values past SCENE_SCORE_COUNT are ignored.
@@ -45,7 +60,7 @@
     public void GameDataScoreTableKeepsTheTenBestInOrder()
     {
         // Car 2 is owned and current, so each inserted score is tagged 2 in carsScore.
-        using var g = new Game(Played, "current_car 2", "car_lock_2 0");
+        using var g = CarTwo();
         Table(50, 40, 30);
         // 35 lands between 40 and 30, the entries below it move down one, and the last 0 drops
         // off.
@@ -59,16 +74,36 @@
         Assert.Equal(new[] { 5, 5, 2, 2, 5 }, GameData.carsScore.Take(5));
         // A 0 does not go in: it would tie the zero entries and so fall below all of them.
         Assert.False(GameData.insertScore(0));
-        Table(100, 90, 80, 70, 60, 50, 40, 30, 20, 10);
-        // With the table full, 10 ties the last entry, goes below it and falls off, so the call
-        // returns false.
-        Assert.False(GameData.insertScore(10));
-        Assert.True(GameData.insertScore(11));
-        Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 11 }, GameData.scores);
-        // 120 goes to the top and pushes 11 out, so the last slot becomes 20.
-        Assert.True(GameData.insertScore(120));
-        Assert.Equal(120, GameData.getTopScore());
-        Assert.Equal(20, GameData.scores[9]);
+    }
+
+    /// <summary>
+    /// Each row inserts one score into the full table 100 down to 10 and gives the whole table
+    /// that should follow.
+    /// </summary>
+    [Theory]
+    // 10 ties the last entry, goes below it and falls off, so the call returns false and the
+    // table stays as it was.
+    [InlineData(10, false, new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 })]
+    [InlineData(11, true, new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 11 })]
+    // 120 goes to the top and pushes 10 out, so the last slot becomes 20.
+    [InlineData(120, true, new[] { 120, 100, 90, 80, 70, 60, 50, 40, 30, 20 })]
+    [InlineData(55, true, new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 })]
+    public void GameDataFullScoreTableDropsItsLastEntry(int score, bool kept, int[] expected)
+    {
+        using var g = CarTwo();
+        Table(Full);
+        Assert.Equal(kept, GameData.insertScore(score));
+        Assert.Equal(expected, GameData.scores);
+        Assert.Equal(expected[0], GameData.getTopScore());
+        // carsScore moves in step: the new entry, if kept, carries car 2 and every other slot
+        // keeps the 5 that Table gave it.
+        Assert.Equal(expected.Select(s => s == score && kept ? 2 : 5), GameData.carsScore);
+    }
+
+    [Fact]
+    public void GameDataReplaceScoreSwapsTheCurrentCarsEntry()
+    {
+        using var g = CarTwo();
         // replaceScore: the current car's old entry goes, the new one goes in its place.
         Table(50, 40, 30);
         // Tags the 30 entry as car 2's, so replaceScore has an entry of the current car to take
@@ -76,7 +111,7 @@
         GameData.carsScore[2] = 2;
         Assert.True(GameData.replaceScore(45, 30));
         Assert.Equal(new[] { 50, 45, 40, 0 }, GameData.scores.Take(4));
-        Table(100, 90, 80, 70, 60, 50, 40, 30, 20, 10);
+        Table(Full);
         // Neither the score 5 nor car 2 is in this table, so 55 goes in as a plain insert and the
         // last entry, 10, falls off.
         Assert.True(GameData.replaceScore(55, 5));
@@ -216,15 +251,18 @@
         Assert.Equal(0f, p.remainTime(GameProp.Type.Magnet));
     }
 
-    [Fact]
-    public void TrafficKeepsItsLaneRules()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TrafficKeepsItsLaneRules(int closed)
     {
         using var g = new Game(Played, "achivments_0 1", "item_1 3");
         g.Race();
         // Barriers are turned off, so only traffic cars are on the road.
         X_Global.Instance.IsShowBarrier = false;
         AiController ai = Game.Ctrl.aiCtrl;
-        AiCreator.limitLane = 1; // the middle lane closed, as a road section closes it
+        AiCreator.limitLane = closed; // one lane closed, as a road section closes it
         g.Run("click btHide");
         HashSet<Ai> seen = new HashSet<Ai>();
         int slowings = 0;
@@ -255,18 +293,21 @@
             {
                 float x = a.transform.position.x;
                 // The first time a car is seen it sits exactly on its lane's x, and before frame
-                // 300 it is never in the closed lane 1.
+                // 300 it is never in the closed lane.
                 if (seen.Add(a))
                 {
                     Assert.Equal(AiCreator.getLaneX(a.laneType), x);
-                    if (f < 300) Assert.NotEqual(1, a.laneType);
+                    if (f < 300) Assert.NotEqual(closed, a.laneType);
                 }
                 // A finished lane change leaves the car's lane at the lane it now drives in.
                 if (a.steeringType == Ai.SteeringType.Null && a.steeringVariable == 0) Assert.True(Lane.isInLane(a.laneType, x));
                 Assert.InRange(x, -4.21f, 4.21f);
-                // Before the middle lane reopens every car stays beyond 4.1 from the centre, in
-                // the two outer lanes.
-                if (f < 300) Assert.True(Math.Abs(x) > 4.1f);
+                // Until the closed lane reopens no car drives into it, not even while changing
+                // lanes.
+                if (f < 300) Assert.False(Lane.isInLane(closed, x));
+                // With the middle lane closed, before it reopens every car stays beyond 4.1 from
+                // the centre, in the two outer lanes.
+                if (f < 300 && closed == 1) Assert.True(Math.Abs(x) > 4.1f);
             }
         }
         // Makes sure the slowing rule was exercised at least once.
@@ -315,8 +356,12 @@
             Assert.Equal(level + 1, RoadController.countLevel);
             Assert.True(g.Until(() => Game.Car.gearIndex == level, 60)); // one gear a level, none on the way through the tunnel
         }
-
-        // Without tunnels the level ends at the same distance, once.
+    }
+
+    [Fact]
+    public void RoadLevelEndsOnceWithoutTunnels()
+    {
+        // Without tunnels the level ends at the distance where the first tunnel would start, once.
         using var off = new Game(Played);
         off.Race(true);
         // With tunnels turned off the level end does not wait for a tunnel exit.
@@ -330,28 +375,31 @@
         Assert.Equal(1, Game.Car.gearIndex);
     }
 
-    [Fact]
-    public void SkyboxBlendsOnlyInsideDawnAndDusk()
-    {
-        // moment, night sky, ambient, point light
-        foreach (float[] c in new[] { new[] { 359f, 1, 0.1f, 2 }, new[] { 360f, 0, 1, 0 }, new[] { 419f, 1, 0.1f + 0.9f * 59 / 120, 2 - 2 * 59f / 120 },
-            new[] { 420f, 0, 0.55f, 1 }, new[] { 1140f, 1, 0.55f, 1 }, new[] { 1200f, 0, 1, 0 }, new[] { 1201f, 1, 0.1f, 2 } })
-        {
-            // Each row starts the game at its moment, such as "359.0", and checks the sky on the
-            // first frames.
-            using var g = new Game(Played, "moment_time " + c[0] + ".0");
-            SkyboxController sky = UnityEngine.Object.FindObjectOfType<SkyboxController>();
-            // A 1 in the second column means the night material is the active skybox.
-            Assert.Same(c[1] == 1 ? sky.Night : sky.Day, RenderSettings.skybox);
-            // At 419 the ambient has moved 59 of 120 steps from 0.1 toward 1, about 0.54, and the
-            // point light about halfway from 2 toward 0; 59 is 419 - 360.
-            Assert.Equal(c[2], RenderSettings.ambientIntensity, 0.001f);
-            Assert.Equal(c[3], sky.pointLight.GetComponent<Light>().intensity, 0.001f);
-            Assert.Equal(c[1] == 1 ? 0.5f : 0f, Game.Car.light.intensity); // the in-car light is on at night, also from the start
-            // At the ends of the blends the tints sit at their end colours.
-            if (c[0] == 420) Assert.Equal(sky.daycolorEnd, sky.Day.GetColor("_Tint"));
-            if (c[0] == 1140) Assert.Equal(sky.nighcolorEnd, sky.Night.GetColor("_Tint"));
-        }
+    [Theory]
+    // moment, night sky, ambient, point light
+    [InlineData(359f, true, 0.1f, 2f)]
+    [InlineData(360f, false, 1f, 0f)]
+    // At 419 the ambient has moved 59 of 120 steps from 0.1 toward 1, about 0.54, and the point
+    // light about halfway from 2 toward 0; 59 is 419 - 360.
+    [InlineData(419f, true, 0.1f + 0.9f * 59 / 120, 2 - 2 * 59f / 120)]
+    [InlineData(420f, false, 0.55f, 1f)]
+    [InlineData(1140f, true, 0.55f, 1f)]
+    [InlineData(1200f, false, 1f, 0f)]
+    [InlineData(1201f, true, 0.1f, 2f)]
+    public void SkyboxBlendsOnlyInsideDawnAndDusk(float moment, bool night, float ambient, float point)
+    {
+        // Each row starts the game at its moment, such as "359.0", and checks the sky on the first
+        // frames.
+        using var g = new Game(Played, "moment_time " + moment + ".0");
+        SkyboxController sky = UnityEngine.Object.FindObjectOfType<SkyboxController>();
+        // A true night column means the night material is the active skybox.
+        Assert.Same(night ? sky.Night : sky.Day, RenderSettings.skybox);
+        Assert.Equal(ambient, RenderSettings.ambientIntensity, 0.001f);
+        Assert.Equal(point, sky.pointLight.GetComponent<Light>().intensity, 0.001f);
+        Assert.Equal(night ? 0.5f : 0f, Game.Car.light.intensity); // the in-car light is on at night, also from the start
+        // At the ends of the blends the tints sit at their end colours.
+        if (moment == 420) Assert.Equal(sky.daycolorEnd, sky.Day.GetColor("_Tint"));
+        if (moment == 1140) Assert.Equal(sky.nighcolorEnd, sky.Night.GetColor("_Tint"));
     }
 
     [Fact]
